Story event 1-19 can stall for good when something it shows is missing. If the box item of the last executed maker, the BoxItem12Atlas image or the particle prefab is unavailable, the talk step dies on an exception and never hands the scenario on. The event also assumes its popup always opens. A missing image or particle should be reported with enough detail to find it and then skipped, with the step still handing off. If the box item is missing from the start, hand off straight away. If the popup cannot be opened, report it and have EventFunc return false.

The weak point is the step at talk count 6. It is a coroutine that builds an image, waits 1.5 seconds, builds a particle, waits one more second and only then calls CheckScenarioRator. That last call moves the scenario on, and everything before it is presentation. Today the presentation can prevent the call from ever happening, because an exception inside a Unity coroutine ends it on the spot.

Several expressions there can fail. The image lines go straight through lastExecuteMaker to boxItemPanel and boxItemSprite, and use the result of GetAbleSprite unchecked. The particle lines pass whatever Resources.Load returns to NGUITools.AddChild, then use the ParticleControl component without asking whether the prefab has one. Resources.Load does not throw for a bad path; it returns null, so the failure surfaces a line or two later without naming the path.

Take talk count 6 with the box item and image fine but nothing at Prefabs/Particle/Scenario_1_13_1. Under the present lines, effect becomes null after the 1.5 second wait. Whether AddChild itself throws or the next line does, the coroutine stops before the second wait and CheckScenarioRator is not reached. Under the new lines the null is caught, an error reading "Scenario event 1-19 (talkCount 6) : particle prefab is missing or has no ParticleControl : Prefabs/Particle/Scenario_1_13_1" is logged, the one second wait runs and the hand-off follows.

The obvious alternative is one try/catch around the whole step. C# does not allow a yield return inside a try block that has a catch clause, so I would have to break the step apart first. A catch would also treat every fault alike and lose the useful part, namely which asset or object is absent. Explicit checks at the points where a value can be missing keep the sequence readable and let each message say what to look for.

I treat the box item differently from the other two pieces. Both the image and the particle hang on boxItemSprite and take their sorting order from boxItemPanel, so without them there is nothing to show. If they are missing when the step begins, holding the player for 2.5 seconds over nothing serves no purpose, so the step logs, calls CheckScenarioRator and breaks out. If only the image or only the particle is missing, the other one is still worth showing, so the step keeps its usual pace and skips just that piece.

The box item also has to be checked a second time. The present code reads lastExecuteMaker afresh after the 1.5 second wait, and I keep that, which means the maker could have changed or been destroyed in the meantime. The particle is therefore attached only if the check passes again. If it does not, the error is logged, and the remaining second and the hand-off proceed. At that point the step is already under way, so I see no need for another early exit.

The check lives in a small method, IsBoxItemReady, because it is needed twice and covers three references: the maker, its panel and its sprite. I hold the maker in a var local, since its type name does not appear in these lines. These are probably Unity objects, in which case comparing with null also catches destroyed ones; that matters for the second check more than the first.

For the particle I test the loaded prefab for ParticleControl before instantiating it. Testing after AddChild would leave a stray child under the box sprite with no sorting order set, and I would then have to clean it up. Asking the prefab gives the same answer with no side effect, and one message can cover both causes because both are resolved by looking at the same path.

EventFunc has a smaller version of the same problem. Both branches call a method on the result of PopupInstance straight away, so a null popup becomes a NullReferenceException in the caller. ScenarioManager assigns the return value to isExistEvent, so false is the answer it already has a way to receive. With EventFunc(0, "play") and a null popup, the present lines throw at SetScenarioPlayEvent; the new ones log "popup could not be opened for play" and return false. I infer that null is how a failed open shows itself; if PopupInstance throws instead, that exception still escapes as it does today.

Returning false deserves a moment's thought, since it now covers a broken event as well as no event for this pair. How ScenarioManager proceeds after false still has to be checked, but presumably it carries on as for any step without an event. Returning true would be worse: it would claim that an event is running when no popup exists to run it. The logged error is what separates the two cases for whoever investigates.

All messages go through LogEventError, which puts the event number and talk count in front, so an entry in the console can be traced to its step without a stack trace. It is static because EventFunc is static and needs it too. The comments need care as well: the file summary, the example note in EventFunc and the remark about the hand-off coming after the image and particle are in place would otherwise describe only the successful path.

A test should first pin the healthy path: the image settings, the 1.5 second and one second waits, the particle at sorting order plus 100, and a single CheckScenarioRator call with no error logged. Then it should remove one piece at a time. A missing maker gives one error and an immediate hand-off; a missing image still gives the particle; a missing prefab, or one without ParticleControl, leaves no child behind and still hands off once. For EventFunc, a null popup in either branch should return false without throwing.

@@ -3,7 +3,9 @@
  * EventFunc opens the ScenarioCharacterBasic popup only for those two pairs and returns false
  * otherwise. StartEvent runs the base setup with no extra stage work. The ScenarioEventExecute
  * coroutine shows an image and a particle over the box item sprite of ScenarioManager's
- * lastExecuteMaker before handing off with CheckScenarioRator.
+ * lastExecuteMaker before handing off with CheckScenarioRator. A missing piece is logged and
+ * skipped, and the hand-off still runs. EventFunc also logs an error and returns false when the
+ * popup cannot be opened.
  */
 #region
 
@@ -62,7 +64,8 @@
         int mainNo = 1;
         int subNo = 19;
         // For example, EventFunc(6, "talk") opens a popup and returns true, while EventFunc(6,
-        // "play") or EventFunc(5, "talk") opens nothing and returns false.
+        // "play") or EventFunc(5, "talk") opens nothing and returns false. A popup that cannot be
+        // opened is logged and also gives false.
         switch (talkCount)
         {
             case 0:
@@ -70,6 +73,12 @@
                 {
                     case "play":
                         ScenarioCharacterBasic event_1_19 = PopupInstance<ScenarioCharacterBasic>.Show();
+                        if (event_1_19 == null)
+                        {
+                            LogEventError(talkCount, "popup could not be opened for play");
+                            bIsFunc = false;
+                            break;
+                        }
                         event_1_19.SetScenarioPlayEvent(mainNo, subNo, talkCount, strEventInfo, false);
                         break;
                     default:
@@ -82,6 +91,12 @@
                 {
                     case "talk":
                         ScenarioCharacterBasic event_1_19 = PopupInstance<ScenarioCharacterBasic>.Popup();
+                        if (event_1_19 == null)
+                        {
+                            LogEventError(talkCount, "popup could not be opened for talk");
+                            bIsFunc = false;
+                            break;
+                        }
                         event_1_19.SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
                         break;
                     default:
@@ -118,6 +133,29 @@
     #region Excute Event Code
 
     /// <summary>
+    /// 박스 아이템을 사용할 수 있는지 확인 합니다.
+    /// </summary>
+    private bool IsBoxItemReady(int talkCount)
+    {
+        var maker = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker;
+        if (maker != null && maker.boxItemPanel != null && maker.boxItemSprite != null)
+        {
+            return true;
+        }
+
+        LogEventError(talkCount, "box item of lastExecuteMaker is missing");
+        return false;
+    }
+
+    /// <summary>
+    /// 이벤트 오류를 기록 합니다.
+    /// </summary>
+    private static void LogEventError(int talkCount, string message)
+    {
+        Debug.LogError(string.Format("Scenario event 1-19 (talkCount {0}) : {1}", talkCount, message));
+    }
+
+    /// <summary>
     /// 이벤트를 실행 합니다.
     /// </summary>
     protected override IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
@@ -136,32 +174,53 @@
                 }
                 break;
             case 6:
+                // Without the box item there is nothing to show, so the step hands off at once.
+                if (!IsBoxItemReady(talkCount))
+                {
+                    MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
+                    break;
+                }
                 // Places a BoxItem12Atlas image at the center of the box item sprite, one sorting
                 // order above the box panel and sized to the sprite.
                 ScenarioEffectObj targetImage = GetAbleSprite("BoxItem12Atlas", "image");
-                targetImage.thisPanel.sortingOrder = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemPanel.sortingOrder + 1;
-                targetImage.cachedTransform.parent = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.cachedTransform;
-                targetImage.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
-                // Alpha is forced to 0 first, so the ActionAlpha below, given the value 1, starts
-                // from fully transparent.
-                targetImage.ThisWiget.alpha = 0f;
-                targetImage.ThisWiget.width = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.width;
-                targetImage.ThisWiget.height = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.height;
-                targetImage.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, targetImage.ThisWiget, 1f, 1.5f, 2f, null, false);
+                if (targetImage == null)
+                {
+                    LogEventError(talkCount, "image is missing : BoxItem12Atlas / image");
+                }
+                else
+                {
+                    targetImage.thisPanel.sortingOrder = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemPanel.sortingOrder + 1;
+                    targetImage.cachedTransform.parent = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.cachedTransform;
+                    targetImage.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
+                    // Alpha is forced to 0 first, so the ActionAlpha below, given the value 1, starts
+                    // from fully transparent.
+                    targetImage.ThisWiget.alpha = 0f;
+                    targetImage.ThisWiget.width = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.width;
+                    targetImage.ThisWiget.height = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.height;
+                    targetImage.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, targetImage.ThisWiget, 1f, 1.5f, 2f, null, false);
+                }
                 // The particle appears 1.5 seconds into the step, sorted 100 above the box panel
                 // and so above the image. It uses the same Scenario_1_13_1 prefab as event 1-13.
                 yield return new WaitForSeconds(1.5f);
                 GameObject effect = null;
                 string bossparticle = @"Prefabs/Particle/Scenario_1_13_1";
                 effect = Resources.Load(bossparticle) as GameObject;
-                effect = NGUITools.AddChild(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.cachedGameObject, effect);
-                ParticleControl bossParticleControl = effect.GetComponent<ParticleControl>();
-                bossParticleControl.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-                bossParticleControl.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
-                bossParticleControl.SetSortingOrder(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemPanel.sortingOrder + 100, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                bossParticleControl.ignoreTimeScale = true;
+                if (effect == null || effect.GetComponent<ParticleControl>() == null)
+                {
+                    LogEventError(talkCount, "particle prefab is missing or has no ParticleControl : " + bossparticle);
+                }
+                // The box item is checked again because it may have gone during the wait.
+                else if (IsBoxItemReady(talkCount))
+                {
+                    effect = NGUITools.AddChild(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.cachedGameObject, effect);
+                    ParticleControl bossParticleControl = effect.GetComponent<ParticleControl>();
+                    bossParticleControl.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
+                    bossParticleControl.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
+                    bossParticleControl.SetSortingOrder(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemPanel.sortingOrder + 100, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+                    bossParticleControl.ignoreTimeScale = true;
+                }
                 // Unlike event 1-13, the hand-off comes only after the image and particle are in
-                // place, 2.5 seconds into the step.
+                // place or logged as missing, 2.5 seconds into the step.
                 yield return new WaitForSeconds(1f);
                 MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                 break;
